The game-over test checks six causes in one loop, but its assertions carry no message, and several fold two conditions into one. A failure reports only "expected True", with no cause and no element named. The Restart Level test's house/citizen check has the same problem. Failures should say exactly what went wrong.

The game-over test runs one loop over six causes: health, training, consensus, logistics, money and population. Only the banner check passes `causa` as a message. When `giocofinito` stays false, xUnit reports a bare "Assert.True() Failure" and nothing says which iteration broke. The combined checks are worse. `Vede("Back to menu") && Vede("Restart Level")` and `Vede("ICON_case") || Vede("WARNING!")` cannot tell which button is missing or which element leaked through. After `click Restart Level`, `giocofinito || Vede("GAME OVER")` has the same flaw. In the restart test, `Assert.False(casa || cittadino)` has the same weakness. The comment above it even admits the check passes only if both are gone, yet a failure never says which one survived.

I could wrap the loop body in a try/catch and rethrow with the cause. Splitting each compound condition into its own assertion with a message is simpler and fits the file's existing style, `Assert.True(gioco.Vede(consiglio), consiglio)`. Each message starts with `causa`, so a failure on the third pass reads "Your CONSENSUS level is too low! / Restart Level missing". It no longer reads "Expected: True, Actual: False". No check is dropped. Each compound condition becomes two checks that must both hold, so the test is exactly as strict as before.

One difference is that `||` and `&&` short-circuit, while separate asserts always evaluate both sides. `Vede` is probably a read-only query of the screen, so calling it an extra time changes nothing. For the Unity objects I use `casa == null` and `cittadino == null`. Unity overloads `==`, so a destroyed object compares equal to null, the same truth the implicit bool gave. This also avoids overload questions between `Assert.False(bool, string)` and the nullable variant. The comment above it needs rewording, because it describes the boolean conversion that no longer appears.

For example, suppose the house is destroyed but the citizen survives. Today the test fails with "Assert.False() Failure". After the change it fails with "Cittadino_N1 still exists after RESTART LEVEL". A passing run behaves identically.

@@ -52,14 +52,17 @@
 		{
 			colpo(gioco.Gui);
 			gioco.Fai("wait 0.05");
-			Assert.True(gioco.Gui.giocofinito);
+			Assert.True(gioco.Gui.giocofinito, causa + " / giocofinito not set");
 			Assert.True(gioco.Vede("<b>GAME OVER!\\n" + causa + "\\n\\nTry Again !</b>"), causa);
-			Assert.True(gioco.Vede("Back to menu") && gioco.Vede("Restart Level"));
+			Assert.True(gioco.Vede("Back to menu"), causa + " / Back to menu missing");
+			Assert.True(gioco.Vede("Restart Level"), causa + " / Restart Level missing");
 			// While the game over panel is up, the building icons and the low-level warning are
 			// hidden.
-			Assert.False(gioco.Vede("ICON_case") || gioco.Vede("WARNING!"));
+			Assert.False(gioco.Vede("ICON_case"), causa + " / ICON_case still shown");
+			Assert.False(gioco.Vede("WARNING!"), causa + " / WARNING! still shown");
 			gioco.Fai("click Restart Level");
-			Assert.False(gioco.Gui.giocofinito || gioco.Vede("GAME OVER"));
+			Assert.False(gioco.Gui.giocofinito, causa + " / giocofinito still set after Restart Level");
+			Assert.False(gioco.Vede("GAME OVER"), causa + " / GAME OVER still shown after Restart Level");
 		}
 		
 		// Any cause of game over will do to bring up Back to menu.
@@ -81,9 +84,10 @@
 		Assert.Equal(5000000, gui.soldidisponibili);
 		Assert.Equal(25000, gui.abitanti);
 		Assert.Equal(new[] { 130, 130, 130, 130 }, new[] { gui.level_training, gui.level_logistic, gui.level_health, gui.level_consensus });
-		// A destroyed Unity object counts as false, so this holds only if both the house and its
-		// citizen are gone.
-		Assert.False(casa || cittadino);
+		// A destroyed Unity object compares equal to null, so these hold only if the house and its
+		// citizen are both gone.
+		Assert.True(casa == null, "CasaCotruita_N1 still exists after RESTART LEVEL");
+		Assert.True(cittadino == null, "Cittadino_N1 still exists after RESTART LEVEL");
 		Assert.Null(GameObject.Find("Lotto_N0_1").GetComponent<Pickup1_Case>().casaCostruita);
 		Assert.True(gui.stogiocando);
 		// The register spans the whole game, so this count includes what was logged before the
